One-time codes often reach people in groups, such as "123 456", and they get pasted into our forms that way. In password recovery and in MFA, the request objects keep the inner space, so a correct code can be turned down just because of how it was copied. Spaces anywhere in a code should not matter, both in the two recovery steps that carry a code and in MFA verification and enrolment confirmation. Field names and JSON shape must stay the same, codes without spaces must behave as now, and the new password must be left exactly as typed.

The four request types that carry a code, RecuperarClaveValidarCodigoDTO, RecuperarClaveCambiarDTO, MfaVerificarDTO and MfaConfirmarEnrolDTO, all declare Codigo as a plain auto-property with an empty string as its default. Whatever string arrives in the JSON body is what the rest of the program reads. Nothing in these types distinguishes the characters of the code from the spacing a person happened to copy along with it.

That matters because of what happens downstream. The password reset service trims dto.Codigo and then compares it with the stored code using an ordinal comparison. Trimming helps with a stray space at either end, but not with one in the middle. The MFA endpoint passes dto.Codigo straight to totp.Verificar. I have not confirmed whether that method tolerates spaces; it probably expects a bare run of digits, and even if it does cope, handing it a clean value does no harm.

Take a recovery code stored as "123456" and a user who submits "123 456". Today the property holds "123 456", the trim changes nothing, and the comparison fails although the user has the right code. With the new setter the property holds "123456" as soon as the body is bound, and the comparison succeeds. For " 123456 " recovery already works thanks to the trim; after the change the value is clean before the trim runs, so the outcome is the same. An input of "123456" reads back as "123456" in both cases.

I could repair this in each consumer instead, by replacing the trim in the reset service and adding something similar before the TOTP check. That leaves the same rule in several places, and any later reader of Codigo has to remember it. What counts as the code is a property of the input, so the request types are the right place for it. The rule lives in one small internal helper, CodigoIngresado.SinEspacios, and each of the four setters calls it. The alternative of a JSON converter on the property would only cover deserialization, whereas a setter also covers an object built in code.

I considered a shared base class for the code-carrying types, since the property is now written out four times. The confirmation type is deliberately kept separate from the verification type even though they have the same shape, and introducing inheritance just to share one setter would tie them together again. Repeating a short property is a fair price, and the part that could drift, the actual cleaning, is not repeated.

The cleaning is limited to whitespace, as judged by char.IsWhiteSpace. That covers ordinary spaces, tabs, line breaks and the non-breaking space that text copied from a mail or a web page can contain. I am not stripping hyphens or other punctuation. How recovery codes are generated still has to be checked, and a rule that silently removed a meaningful character would make a valid code unusable. Whitespace inside a generated code is very unlikely, so removing it is the conservative step.

Null needs care. The property is declared non-nullable, but a JSON body with an explicit null can still put null in it, and the MFA endpoint reads dto.Codigo ?? "" with exactly that case in mind. The helper therefore returns null for null instead of throwing in the middle of binding or turning it into an empty string. The NotNullIfNotNull attribute tells the compiler about that relationship, so the setters can assign the result to a non-nullable field without a warning or a suppression. A body that omits the field never calls the setter, and the backing field keeps its empty default.

An input made only of spaces changes from that run of spaces to an empty string. The reset service checks the code with string.IsNullOrWhiteSpace, so both forms fall into the same branch there. For MFA, neither form can be a valid code. The only difference a caller can notice is that reading Codigo back may give a shorter string than the one assigned, and each property says so in its summary.

NuevaClave sits right next to Codigo in the last recovery step, and I am leaving it alone on purpose. A space in a password is a real character, and removing it would store something other than what the user chose. The public name and type of Codigo also stay the same, so existing object initializers and JSON clients are unaffected, and the private backing fields are not picked up by System.Text.Json under its default rules.

Tests should deserialize each of the four types from a body whose code is "123 456" and expect "123456", so that a type that forgets to call the helper is caught. One more case should use a non-breaking space, one should send an explicit null and expect null back, and one should omit the field and expect the empty string. For RecuperarClaveCambiarDTO, a test should also send a password with a space inside and assert that NuevaClave comes through unchanged.

@@ -1,4 +1,6 @@
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Text.Json.Serialization;
 using QuataTia.DTOs.DTOModels;
 
@@ -24,6 +26,27 @@
         public int TIPOUSUARIO { get; set; }
     }
 
+    // ---- Códigos que tipea o pega el usuario (recuperar clave y MFA) ----
+
+    /// <summary>
+    /// Cleans up codes that people type or paste. They are often displayed in groups
+    /// ("123 456"), and the spaces are not part of the code.
+    /// </summary>
+    internal static class CodigoIngresado
+    {
+        /// <summary>
+        /// Drops every whitespace character, including non-breaking spaces. Null stays null, so
+        /// readers can still tell a null code from an empty one.
+        /// </summary>
+        [return: NotNullIfNotNull("codigo")]
+        public static string? SinEspacios(string? codigo)
+        {
+            if (codigo is null) return null;
+
+            return string.Concat(codigo.Where(c => !char.IsWhiteSpace(c)));
+        }
+    }
+
     // ---- Recuperar clave desde el login (Admin y Web), por pasos ----
     public class RecuperarClaveEnviarCodigoDTO
     {
@@ -37,7 +60,15 @@
         public int TipoUsuario { get; set; }
         public string Alias { get; set; } = "";
         public string Email { get; set; } = "";
-        public string Codigo { get; set; } = "";
+
+        private string _codigo = "";
+
+        /// <summary>Spaces are dropped on assignment: "123 456" reads back as "123456".</summary>
+        public string Codigo
+        {
+            get => _codigo;
+            set => _codigo = CodigoIngresado.SinEspacios(value);
+        }
     }
 
     /// <summary>
@@ -48,7 +79,16 @@
         public int TipoUsuario { get; set; }
         public string Alias { get; set; } = "";
         public string Email { get; set; } = "";
-        public string Codigo { get; set; } = "";
+
+        private string _codigo = "";
+
+        /// <summary>Spaces are dropped on assignment; NuevaClave is kept exactly as typed.</summary>
+        public string Codigo
+        {
+            get => _codigo;
+            set => _codigo = CodigoIngresado.SinEspacios(value);
+        }
+
         public string NuevaClave { get; set; } = "";
     }
 
@@ -65,7 +105,14 @@
 
     public class MfaVerificarDTO
     {
-        public string Codigo { get; set; } = "";
+        private string _codigo = "";
+
+        /// <summary>Spaces are dropped on assignment: "123 456" reads back as "123456".</summary>
+        public string Codigo
+        {
+            get => _codigo;
+            set => _codigo = CodigoIngresado.SinEspacios(value);
+        }
     }
 
     /// <summary>
@@ -74,7 +121,14 @@
     /// </summary>
     public class MfaConfirmarEnrolDTO
     {
-        public string Codigo { get; set; } = "";
+        private string _codigo = "";
+
+        /// <summary>Spaces are dropped on assignment: "123 456" reads back as "123456".</summary>
+        public string Codigo
+        {
+            get => _codigo;
+            set => _codigo = CodigoIngresado.SinEspacios(value);
+        }
     }
 
     public class MfaEnrolInicioResponseDTO : ResponseModelDTO
